The free-ticket test claims the button is hidden "on an English machine", but it never sets an English locale. It only reads whatever LANG the machine already has, so on a Korean-locale machine the first check fails. Its passing check also proves little if the lobby never came up. The test should set both languages itself and show that the button is hidden in English and shown in Korean.

FreeTicketAppListRewardsATriedAppOnceInKoreanOnly runs in two phases. The first phase builds a lobby and asserts that btn_freeticket is not shown. The second phase sets LANG to ko_KR.UTF-8, builds a new lobby and taps the button. The first phase never touches LANG. It runs under whatever value the process started with, which the test saves only so it can restore it in finally. The comment "On an English machine" shows the assumption: the test is right only when the developer or build machine is English. Run it on a machine whose LANG is already ko_KR.UTF-8 and the first lobby shows the button, so Assert.False fails even though the game behaves correctly. Run it with LANG unset and the result depends on what the driver falls back to, which the test never pins down.

The fix belongs to this test's own purpose, showing the button appears only in Korean. Both languages should be chosen explicitly, the same way the Korean phase already does it. So before the first lobby I set LANG to en_US.UTF-8. The save-and-restore around the whole test already covers this second change: finally restores the original value whatever the phases set. I considered clearing LANG instead of naming an English locale. That would test the fallback path, not the English one, and a missing variable may be handled differently from an English one. Naming the locale matches what the comment promises.

The English check is also weak in a second way. IsShown("btn_freeticket") is false for a node that does not exist at all, so a lobby that failed to reach the main screen would pass. I add an assertion that MainScr is shown before checking the button, the same check the mode-select test uses. On the Korean side, the test currently taps the button without first asserting it is visible. I assert IsShown("btn_freeticket") is true there. The two phases then pin down the same node in both states and match the test's name: hidden in English, shown in Korean.

Two examples. Under the present lines, on a machine started with LANG=ko_KR.UTF-8, the first lobby is Korean, btn_freeticket is shown, and Assert.False fails. With the new lines, LANG is en_US.UTF-8 for that lobby, MainScr is shown, and the button is hidden, so the check holds. On a machine started with LANG=en_US.UTF-8, both versions set ko_KR.UTF-8 for the second lobby, and the new lines also confirm the button is visible there before the tap.

Nothing else in the test changes. The reward row, the single payout, the reopened list and the reload check stay as they are. No check is dropped. The only widened setup is the explicit English LANG, and finally still undoes it.

@@ -384,13 +384,21 @@
 		string lang = Environment.GetEnvironmentVariable("LANG");
 		try
 		{
-			// On an English machine the free ticket button is not shown at all.
+			// In English the free ticket button is not shown at all. LANG is set here rather than
+			// trusting the machine's locale, and the main screen must be up so a lobby that failed
+			// to load cannot pass for a hidden button.
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 			using (GameDriver game = NewLobby())
+			{
+				Assert.True(game.IsShown("MainScr"));
 				Assert.False(game.IsShown("btn_freeticket"));
+			}
 
 			Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
 			using (GameDriver game = NewLobby())
 			{
+				// In Korean the same button is shown on the main screen before it is tapped.
+				Assert.True(game.IsShown("btn_freeticket"));
 				game.Tap("btn_freeticket");
 				Assert.True(game.IsShown("PopUp_CrossShock(Clone)"));
 				Transform row = GameObject.Find("contents0").transform;
